Avatars placed by the spawner only avoid environment objects and the signed-in player's avatar. They never check against each other, so two spawned avatars can land overlapping or close enough to clip. When the retries run out, every such avatar is dropped on the same fixed point, so a crowded round stacks avatars exactly on top of one another. Spawned avatars should keep a minimum ground-plane distance from the others already placed. When no clear spot turns up, the fallback should prefer the roomiest valid spot found rather than one shared point.

Today SpawnAvatar picks a random point inside the current quadrant and moves the quadrant index on. It then raises a copy of the point by 0.1 and tests it against the WorldBoundingBox of every entry in mSceneObjectsForAvatarCollision. If the environment passes, it also tests against the signed-in player's avatar box. A ContainmentType.Contains result from either marks the spawn invalid. After more than 20 rejections the point becomes X 28, Z -27 and the loop stops. Nothing in this loop knows where other non-player avatars were placed.

SpawnAllAvatars calls SpawnAvatar for every index except the signed-in one. Because the quadrant index rotates, consecutive avatars go to different quadrants. With many avatars, each quadrant still receives several, and nothing keeps them apart. Two avatars can get nearly the same random X and Z. Also, every avatar that hits the 21-rejection fallback is placed at exactly (28, 0, -27). That point lies in the bottom-left quadrant (X between 8 and 35.5, Z between -29.5 and -7), so stacked fallbacks sit on top of each other.

I have two options for knowing where the other avatars are. One is to read each avatar's mSunburnsAvatarObject.WorldBoundingBox, as the player check does. The other is for the spawner to remember what it placed. The first depends on whether those boxes are already updated between SetAvatarPositionAndRotation and the next spawn. It also depends on whether disabled avatars still report stale boxes, and I would have to confirm both. The spawner, however, knows exactly which positions it handed out. So I keep a Dictionary<int, Vector3> keyed by avatar index. That needs System.Collections.Generic among the usings, which the file does not have yet.

The separation test measures distance on the ground plane only, from the X and Z differences. All spawned positions have Y at 0, and the 0.1 lift only matters for box containment. A candidate closer than the minimum separation to any recorded avatar is rejected. I set the minimum at 2.5 units as a private constant. The quadrants with the current Globals are 27.5 by 22.5 units, so even several dozen avatars at that spacing fit comfortably. A box-based test would be more precise for odd avatar shapes, but a radius matches how the avatars actually crowd each other and costs one square root per recorded entry.

The record has to be kept honest. Initialize clears it, since it already resets the quadrant round-robin there. SpawnAllAvatars clears it at the start, because it is about to re-place every non-player avatar, so old positions must not block new ones. SpawnAvatar removes the entry for its own index before searching, once the index has been clamped. That way an avatar that is being respawned is not pushed away from its own old spot. The clamped index is the one that gets enabled and positioned, so it is also the one that gets recorded. The signed-in player's branch removes its entry too and never records one. The player is already guarded by the bounding-box test, so a signed-in index that used to belong to a spawned avatar does not leave a ghost behind.

The fallback needs care. Previously the only reason for rejection was being inside something, and a fixed point was the only safe answer. Now a candidate can also be rejected just for being crowded, and such a candidate is still a legal place to stand. While looping, I therefore track the best crowded-but-legal candidate, meaning the one with the largest clearance. When attempts run out, I place the avatar there. Only if every attempt was blocked by the scene or the player's box do I fall back to X 28, Z -27. That keeps the old guarantee that the loop always ends. In the crowded case, fallbacks spread out across the candidates instead of stacking.

The attempt limit stays the same: more than 20 rejected attempts ends the search, as before. I give the 20 a name so the comment and the code cannot drift apart. The quadrant selection chain stays exactly as it is, including advancing the quadrant after every attempt. A rejected point is therefore still retried in the next quadrant, which also helps spread avatars out.

To keep the loop readable, I move the environment and player containment checks into a helper that takes the candidate and returns whether the scene blocks it. The helper does its own 0.1 lift on a copy. Its behaviour is identical to the inline code: only Contains rejects, the first environment hit ends the scan, and the player box is only consulted when the signed-in index is valid and inside the list. A second helper returns the clearance to the nearest recorded avatar, or float.MaxValue when nothing is recorded. With an empty record, the very first avatar after a reset behaves exactly as it does today.

Take an example. The first avatar after SpawnAllAvatars lands at (20, 0, -50), and a later top-left candidate is (21, 0, -49.5). Today the second point is accepted if no environment box contains it. With the new lines its clearance is sqrt(1 + 0.25), about 1.12, which is below 2.5. It is rejected, and the next attempt moves on to the top-right quadrant. Suppose instead every attempt is crowded and the best clearance seen is 1.9 at (30, 0, -12). Today that avatar would be placed at its first scene-free candidate, since crowding is never checked. Now it goes to (30, 0, -12).

The final bounds check after the loop stays as it is. The best candidate always came from a quadrant, and every quadrant lies inside the world bounds, so the check passes it just as it passes the fixed point. I record the position after that check, so the recorded value is what is really placed. The angle is still drawn afterwards, between 0 and 360, and EnableAvatar and SetAvatarPositionAndRotation are called in the same order with the same index.

There is one limitation. If some other part of the program disables or removes an avatar without going through the spawner, its recorded position keeps blocking that area until the next SpawnAllAvatars or Initialize. I judge that acceptable, because respawning everything is probably how rounds start. The practical cost is only a slightly smaller usable area.

Several comments now need updating. The file header says rejection happens only for environment objects or the player's avatar, and that repeated rejections end at a fixed point. The doc comment on SpawnAllAvatars should mention that it resets the placement record. The comment on the 21st rejected attempt describes only the fixed point. The comment about the environment scan and player check moves into the helper together with the code.

A test should pin down several things. Two consecutive spawns into an empty environment end at least 2.5 apart on X and Z. Respawning one index does not count its own previous position. After SpawnAllAvatars, no two recorded positions are closer than the minimum unless a fallback fired. When the environment blocks every candidate, the result is still (28, 0, -27). A stub RNG that always returns the same point makes the crowded fallback easy to observe: the second avatar should then get that same point as best candidate, because it is scene-legal.

Callers see no signature changes. AvatarManagerBase still constructs the spawner and calls Initialize with the game and itself, and nothing else it uses is renamed. The only observable difference is where non-player avatars end up.

@@ -4,13 +4,15 @@
  * game and avatar manager and computes the quadrants. SpawnAvatar keeps a quadrant index between
  * calls and advances it after every attempt, so successive spawns cycle through top-left,
  * top-right, bottom-right and bottom-left. A candidate point is rejected if it falls inside the
- * bounding box of a listed environment object or of the signed-in player's avatar, and repeated
- * rejections end at a fixed fallback point. The signed-in player's avatar is always placed at the
- * origin with angle 0.
+ * bounding box of a listed environment object or of the signed-in player's avatar, or if it lies
+ * closer than a minimum ground-plane distance to another avatar this spawner has placed. When
+ * repeated rejections exhaust the attempts, the roomiest candidate that was only too crowded is
+ * used, and a fixed fallback point is used only if every candidate was blocked by the scene. The
+ * signed-in player's avatar is always placed at the origin with angle 0.
  */
 #region Using Statements
 using System;
-
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -65,6 +67,23 @@
         /// </summary>
         public float WORLD_BOUNDS__HEIGHT, WORLD_BOUNDS__WIDTH, MAX_QUADRANT_HEIGHT, MAX_QUADRANT_WIDTH;
 
+        /// <summary>
+        /// Smallest distance on the ground plane (X and Z only) kept between two avatars placed
+        /// by this spawner.
+        /// </summary>
+        const float MIN_AVATAR_SEPARATION = 2.5f;
+
+        /// <summary>
+        /// Number of rejected candidates tolerated before SpawnAvatar falls back.
+        /// </summary>
+        const int MAX_SPAWN_ATTEMPTS = 20;
+
+        /// <summary>
+        /// Ground-plane positions of the non-player avatars placed by this spawner, keyed by
+        /// avatar index. Cleared in Initialize and at the start of SpawnAllAvatars.
+        /// </summary>
+        Dictionary<int, Vector3> mSpawnedPositions = new Dictionary<int, Vector3>();
+
         public AskMyAvatarGame AskMyAvatarGame
         {
             get { return askmyavatar_game; }
@@ -78,6 +97,9 @@
 
             // Restarts the round-robin at the top-left quadrant.
             mCurrentQuadrantForSpawning = 0;
+
+            // Forgets any avatars placed before this initialization.
+            mSpawnedPositions.Clear();
 
             // Math.Abs is needed because TOP (-60) is numerically below BOTTOM (-7), whereas RIGHT
             // already exceeds LEFT.
@@ -118,9 +140,13 @@
         /// <summary>
         /// Spawns every avatar in the game's manager list except the signed-in player's, which is
         /// left untouched; if the signed-in index matches no list position, none is skipped.
+        /// The record of earlier placements is cleared first, so each avatar only keeps its
+        /// distance from the avatars spawned before it in this pass.
         /// </summary>
         public void SpawnAllAvatars()
         {
+            mSpawnedPositions.Clear();
+
             for ( int i = 0; i < AskMyAvatarGame.mAvatarManager.mAvatars.Count; i++)
             {
                 if (i == AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex)
@@ -150,6 +176,9 @@
                 }
             }
 
+            // The avatar being placed must not be pushed away from its own previous spot.
+            mSpawnedPositions.Remove(avatar_index);
+
             Vector3 random_position = Vector3.Zero;
             float random_angle = 0.0f;
 
@@ -163,7 +192,13 @@
             {
                 bool invalid_spawn = true;
                 int attempt_count = 0;
-                
+
+                // Best candidate that was free of the scene but too close to another avatar,
+                // used instead of the fixed fallback point when attempts run out.
+                bool have_best_candidate = false;
+                Vector3 best_candidate = Vector3.Zero;
+                float best_clearance = 0.0f;
+
                 // Each pass picks a point in the current quadrant and then advances the quadrant,
                 // so a rejected point is retried in the next quadrant rather than the same one.
                 while (invalid_spawn)
@@ -205,56 +240,43 @@
                         mCurrentQuadrantForSpawning = 0;
                     }
 
-                    // Fix height of sphere for collision detection
-                    Vector3 spawning_position = random_position;
-                    // Only this copy is raised for the containment tests; the position actually
-                    // placed keeps Y at 0.
-                    spawning_position.Y += 0.1f;
-                    invalid_spawn = false;
-
-                    // Make sure no collisions with objects in the environment
-                    // Went through the trouble of having a list of objects in the
-                    // environment that should collide so that this fast collision detection
-                    // could be accomplished :-)
-                    foreach (SceneEntity se in AskMyAvatarGame.mEnvironmentManager.mEnvironment_1.mSceneObjectsForAvatarCollision)
-                    {
-                        SceneObject so = (SceneObject)se;
-                        BoundingBox box = so.WorldBoundingBox;
-                        // Only a Contains result rejects the spot, and the first such hit ends the
-                        // scan.
-                        ContainmentType contain_type = box.Contains(spawning_position);
-                        if (contain_type == ContainmentType.Contains)
+                    // Environment objects and the signed-in player's avatar come first
+                    invalid_spawn = IsBlockedByScene(random_position);
+
+                    if (!invalid_spawn)
+                    {
+                        // Too close to an avatar already placed: reject, but remember the
+                        // roomiest such point in case no better one turns up.
+                        float clearance = GetClearance(random_position);
+                        if (clearance < MIN_AVATAR_SEPARATION)
                         {
                             invalid_spawn = true;
-                            break;
-                        }
-                    }
-
-                    if (!invalid_spawn)
-                    {
-                        // The player's box is checked only when the signed-in index is valid and
-                        // inside the list, which keeps the indexer in range.
-                        if ((AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex != AvatarManagerBase.INVALID_AVATAR_INDEX) &&
-                            (AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex < AskMyAvatarGame.mAvatarManager.mAvatars.Count))
-                        {
-                            SynapseGaming.LightingSystem.Rendering.Avatar player_avatar = AskMyAvatarGame.mAvatarManager.mAvatars[AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex].mSunburnsAvatarObject;
-                            ContainmentType contain_type = player_avatar.WorldBoundingBox.Contains(spawning_position);
-                            if (contain_type == ContainmentType.Contains)
+                            if (!have_best_candidate || clearance > best_clearance)
                             {
-                                invalid_spawn = true;
+                                have_best_candidate = true;
+                                best_candidate = random_position;
+                                best_clearance = clearance;
                             }
                         }
                     }
 
                     if (invalid_spawn)
                     {
-                        // The 21st rejected attempt (count 21 > 20) switches to the fixed point X
-                        // 28, Z -27 without further collision checks, so the loop always ends.
+                        // The 21st rejected attempt (count 21 > 20) ends the search, so the loop
+                        // always ends. The roomiest scene-free candidate is used if there was one,
+                        // otherwise the fixed point X 28, Z -27 without further collision checks.
                         ++attempt_count;
-                        if (attempt_count > 20)
+                        if (attempt_count > MAX_SPAWN_ATTEMPTS)
                         {
-                            random_position.X = 28;
-                            random_position.Z = -27;
+                            if (have_best_candidate)
+                            {
+                                random_position = best_candidate;
+                            }
+                            else
+                            {
+                                random_position.X = 28;
+                                random_position.Z = -27;
+                            }
                             invalid_spawn = false;
                         }
                     }
@@ -272,6 +294,9 @@
                     random_position.Z = -27;
                 }
 
+                // Remember where this avatar went so later spawns keep their distance.
+                mSpawnedPositions[avatar_index] = random_position;
+
                 // The angle is drawn only for non-player avatars, between 0 and 360, after the
                 // position is settled.
                 random_angle = RNG.GetRandomFloat( 0, 360 );
@@ -282,5 +307,72 @@
             AskMyAvatarGame.mAvatarManager.EnableAvatar(avatar_index);
             AskMyAvatarGame.SetAvatarPositionAndRotation(avatar_index, random_position, random_angle);
         }
+
+        // IsBlockedByScene()
+        //
+        // True if the point lies inside the bounding box of a collidable environment object or
+        // of the signed-in player's avatar.
+        bool IsBlockedByScene( Vector3 position )
+        {
+            // Fix height of sphere for collision detection
+            Vector3 spawning_position = position;
+            // Only this copy is raised for the containment tests; the position actually
+            // placed keeps Y at 0.
+            spawning_position.Y += 0.1f;
+
+            // Make sure no collisions with objects in the environment
+            // Went through the trouble of having a list of objects in the
+            // environment that should collide so that this fast collision detection
+            // could be accomplished :-)
+            foreach (SceneEntity se in AskMyAvatarGame.mEnvironmentManager.mEnvironment_1.mSceneObjectsForAvatarCollision)
+            {
+                SceneObject so = (SceneObject)se;
+                BoundingBox box = so.WorldBoundingBox;
+                // Only a Contains result rejects the spot, and the first such hit ends the
+                // scan.
+                ContainmentType contain_type = box.Contains(spawning_position);
+                if (contain_type == ContainmentType.Contains)
+                {
+                    return true;
+                }
+            }
+
+            // The player's box is checked only when the signed-in index is valid and
+            // inside the list, which keeps the indexer in range.
+            if ((AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex != AvatarManagerBase.INVALID_AVATAR_INDEX) &&
+                (AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex < AskMyAvatarGame.mAvatarManager.mAvatars.Count))
+            {
+                SynapseGaming.LightingSystem.Rendering.Avatar player_avatar = AskMyAvatarGame.mAvatarManager.mAvatars[AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex].mSunburnsAvatarObject;
+                ContainmentType contain_type = player_avatar.WorldBoundingBox.Contains(spawning_position);
+                if (contain_type == ContainmentType.Contains)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // GetClearance()
+        //
+        // Distance on the ground plane (X and Z) from the point to the nearest avatar recorded
+        // in mSpawnedPositions, or float.MaxValue when nothing is recorded.
+        float GetClearance( Vector3 position )
+        {
+            float clearance = float.MaxValue;
+
+            foreach (KeyValuePair<int, Vector3> entry in mSpawnedPositions)
+            {
+                float dx = entry.Value.X - position.X;
+                float dz = entry.Value.Z - position.Z;
+                float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+                if (distance < clearance)
+                {
+                    clearance = distance;
+                }
+            }
+
+            return clearance;
+        }
     }
 }
